The MELLALIO summary export should always show all five of its columns. Today two cases lose them. With no summary records, nothing tells the sheet which columns the report has, so a user cannot tell an empty report from a broken one. When two column names translate to the same text, one column's values silently replace the other's. An empty report should still carry its headers, and a single blank row beneath them is acceptable. Columns that share a name should all appear, the later ones told apart by a number. Reports with records and distinct column names must stay as they are.

The export builds `result`, a list with one dictionary per record, and hands it to `CreateExcelPackageAsync`. Each dictionary is keyed by the localized header text, so the column names exist only as keys inside rows. There is no separate description of the columns anywhere in this code, and both problems follow from that.

The first is the empty report. With an empty `records` list the loop body never runs, `result` has zero entries, and no header text is ever looked up. The package method receives the file name and an empty list, which says nothing about ControllerName or the group names. What the base class does with an empty list still has to be checked, but it cannot know these five headers from its arguments, so the sheet is probably blank.

The second is the colliding header. The row is filled by indexer initialization, which overwrites on an equal key, as the comment there already admits. Suppose a translation gives the text "Group" for both AlarmGroupName and DoorGroupName, and a record has "North alarm" and "Main door". The row then ends up with four keys, and "Group" holds "Main door". The alarm group is gone from the file without any error, which is worse than an ugly header.

Both cases need the same thing: the set of columns known before any record is looked at. I will put the five localization keys and their value selectors in one static table, in today's order, and resolve the headers once per export. Rows are then filled by position from that table. Keeping the key and the selector side by side means a later column is added in one place and cannot get out of step between the header and the value.

For an empty report I add one dictionary with all five headers as keys and null as every value. The alternative is to give the package method an explicit list of headers, but the call here passes only a file name and rows, and changing the shared base for one report is out of proportion. The price is a blank row under the headers, which a reader of the sheet will hardly notice. A program that counts data rows would see one row, though, so the comment says why it is there. I expect null to be safe as a cell value, since a record without a group probably yields null already, but that is worth confirming by opening such a file.

For collisions I keep the first header as translated and add a number to the later ones: "Group" and "Group (2)" in the example, so the row has five keys and both "North alarm" and "Main door" survive. A third equal text becomes "Group (3)". Falling back to the raw localization key would also be unique in most cases, but it would put an internal name in front of users. Throwing would turn a translation slip into a failed download.

The number has to be checked against every header already taken, not only against the plain text. If the texts were "Group", "Group" and "Group (2)", the second becomes "Group (2)" and the third must move on to "Group (2) (2)". Looping until the candidate is free covers that. With five columns, a linear search through the list is fine.

When the texts are distinct, no suffix is added, the keys are inserted in the same order as now, and each record still gives one row with the same values. I test `result.Count` after the loop, so the blank row appears only when there were no records. A null entry inside the list still fails when its property is read, as it does today; I do not want the blank-row path to hide that, so it builds its dictionary separately and never passes a null record to the selectors. The method signature does not change, so callers have nothing to adapt.

Tests should pin three things: an empty list gives one row with all five headers and null values; two keys localized to the same text give five distinct headers with each value under its own one; and an ordinary record with distinct headers gives exactly the keys, order and values it gives now. The comment about the overwriting, the one about empty lists and the class summary all need to describe the new behaviour.

@@ -2,9 +2,12 @@
  * Turns MELLALIO summary records into an Excel file and returns it as a FileDto. Before rows are
  * built, the session user's region ids are reduced to one region through the regions service. A
  * UserReportDownloaded event with that region and the report and file names is then awaited, so a
- * failure there prevents the file. The rows are then passed to CreateExcelPackageAsync.
+ * failure there prevents the file. The rows are then passed to CreateExcelPackageAsync. They always
+ * carry every report column, also when there are no records or when two headers share a text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using quadavan.Entities.Dtos;
 using Abp.Timing.Timezone;
 using Abp.Runtime.Session;
@@ -22,13 +25,23 @@
 {
 	/// <summary>
 	/// Writes one row per summary record: controller, MELLALIO, and the alarm, door and floor group
-	/// names.
+	/// names. Without records it writes the headers and one blank row.
 	/// </summary>
 	public class MellalioSummaryReportExcelExporter : MiniExcelExcelExporterBase, IMellalioSummaryReportExcelExporter
 	{
 		private readonly ITimeZoneConverter _timeZoneConverter;
 		private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
+
+        // Localization key and value of each report column, in sheet order.
+        private static readonly (string NameKey, Func<MELLALIOSummary, object> Value)[] SummaryColumns =
+        {
+            ("ControllerName", record => record.ControllerName),
+            ("MELLALIO_Name", record => record.MellalioName),
+            ("AlarmGroupName", record => record.AlarmGroupName),
+            ("DoorGroupName", record => record.DoorGroupName),
+            ("FloorGroupName", record => record.FloorGroupName),
+        };
 
         public MellalioSummaryReportExcelExporter(
 			ITimeZoneConverter timeZoneConverter, IAbpSession abpSession, IWmsRegionsAppService regionsAppService, ITempFileCacheManager tempFileCacheManager) :
@@ -52,25 +65,48 @@
 
             var result = new List<Dictionary<string, object>>();
 
-            // Records map one to one to rows, so an empty list yields no data rows.
+            var headers = GetColumnHeaders();
+
             foreach (var record in records)
             {
+                var row = new Dictionary<string, object>();
+                for (var i = 0; i < headers.Count; i++)
+                {
+                    row[headers[i]] = SummaryColumns[i].Value(record);
+                }
 
-                // Indexer initialization overwrites on equal keys, so two headers resolving to the
-                // same text would leave a row one column short.
-                result.Add(new Dictionary<string, object>
-                {
-                    [L("ControllerName")] = record.ControllerName,
-                    [L("MELLALIO_Name")] = record.MellalioName,
-                    [L("AlarmGroupName")] = record.AlarmGroupName,
-                    [L("DoorGroupName")] = record.DoorGroupName,
-                    [L("FloorGroupName")] = record.FloorGroupName,
-                });
+                result.Add(row);
+            }
+
+            // Column names travel only as row keys, so an export without records gets one blank row
+            // that carries the headers.
+            if (result.Count == 0)
+            {
+                result.Add(headers.ToDictionary(header => header, _ => (object)null));
             }
 
             var dt = await CreateExcelPackageAsync(fileName, result);
 
             return dt;
         }
+
+        // Headers are used as row keys and must differ, so a repeated text gets a number appended.
+        private List<string> GetColumnHeaders()
+        {
+            var headers = new List<string>();
+            foreach (var column in SummaryColumns)
+            {
+                var text = L(column.NameKey);
+                var header = text;
+                for (var number = 2; headers.Contains(header); number++)
+                {
+                    header = $"{text} ({number})";
+                }
+
+                headers.Add(header);
+            }
+
+            return headers;
+        }
     }
 }
